A raid row hides itself when its countdown runs out on screen, but a row given a raid that is already over stays visible and keeps whatever time its timer showed before. In a list that reuses its rows, that can be another raid's time beside the wrong alliance.

Please let a row be set up so that an ended raid hides it straight away, and a raid that is still running brings it back. This must be opt-in: existing rows behave as they do today, and other code that uses the shared countdown helper notices no difference.

The row handles the end of a raid in only one of the two ways it can arrive. DisplayData passes SolveTimeremaining a callback that calls SetState(false) on the row, so a raid that ends while displayed takes its row away. That callback depends on a countdown having been started. SolveTimeremaining works out the seconds left and guards on remaining > 0; as the comment there says, a raid past its end leaves the timer as it was and never invokes the callback.

The cause is that the number deciding all this is a local inside a void method. DisplayData never learns whether a countdown began, so it cannot react. For a fresh row the result is a name and a bar beside an unset timer. For a reused row it is worse: the timer may still hold the previous raid's time, and that earlier countdown may even hide the row later at a moment unrelated to the raid now shown.

I want this as an option on the component, a public bool named HideEndedRaids, which fits the public fields the row already has. It defaults to false, so existing rows, including ones created in code with AddComponent, keep their current behaviour. Hiding unconditionally would be shorter, but a screen may rely on an ended raid remaining listed until fresh data arrives, and that is not a decision to make for every user of the row.

The tempting shortcut is to invoke the callback from SolveTimeremaining when the raid is already over. I reject it because the method is public and RaidEntryDisplayer uses it too, for the player's own alliance raid. Its callback there is empty, so nothing would break today, but the meaning of the helper would change for everyone. Instead I split its body into two private steps: GetRemainingSeconds does the arithmetic and StartTimer keeps the guard. SolveTimeremaining chains the two, with the same signature and the same result.

DisplayData then takes the remaining time once and uses it for both decisions. Asking for it twice would leave a tiny gap: the raid could count as running for the visibility check and as ended a moment later for the timer, which gives exactly the stale row I am trying to avoid. I also set the visibility before starting the timer, because a reused row may be hidden at that point and a timer component probably behaves better on an active object.

Take a raid that starts at 12:00:00 with RaidLengthSeconds at 3600. At 12:50:00 the remaining time is 600, so the timer is given 600 seconds under both the present and the new code, and with the option on the row is also set visible. At 13:05:00 the remaining time is -300. Today the timer is left alone and the row stays up; with the option on, SetState receives false and the row goes. With the option off, 13:05:00 gives the same as today.

At exactly 13:00:00 the value is 0, which is not greater than zero, so the raid counts as ended for the visibility check and the timer guard alike. Showing the row again matters as much as hiding it: without that, a row hidden for one ended raid would stay hidden when it is next handed a running one. A null argument still leaves the row unchanged, since all of this sits inside the existing null check.

A test should pin down four cases: option on with an ended raid hides the row, option on with a running raid shows a hidden row and starts its timer, option off with an ended raid leaves visibility untouched, and SolveTimeremaining on an ended raid still does not invoke its callback. One thing remains to be checked before the option is switched on for a list: whether the collection that fills the rows activates them itself after DisplayData, because that would undo the hiding.

@@ -2,7 +2,8 @@
  * Fills one raid row: attacker alliance name, progress bar and remaining time. The name takes the
  * own colour when the attacker is the player's alliance and is white otherwise. The static time
  * helper computes the raid end from its start plus the configured length and is public, so callers
- * can drive any timer and callback with it.
+ * can drive any timer and callback with it. With HideEndedRaids set, a row also hides when the raid
+ * it is given is already over, and shows again when it is given one that is still running.
  */
 using System;
 using CommonData.EntityCommons;
@@ -26,6 +27,11 @@
         public DoubleBarPanelClip ProgressLabel;
         public TimerDisplay TimeLeft;
 
+        // Opt-in for lists that reuse their rows: the row's visibility then follows whether the
+        // displayed raid is still running. When off, a raid that is already over stays visible
+        // with whatever the timer showed before.
+        public bool HideEndedRaids = false;
+
         public void DisplayData(object o)
         {
             // A non-AllianceRaidCommon argument throws here; null passes the cast and leaves the
@@ -37,8 +43,15 @@
                 AttackerNameLabel.text = raidCommon.AttackerAllianceName;
                 // Progress is a percentage; 45 fills the bar to 0.45.
                 ProgressLabel.FillRate = raidCommon.Progress / 100f;
+                // Read once, so that the visibility and the timer cannot disagree about the end.
+                double remaining = GetRemainingSeconds(raidCommon);
+                if (HideEndedRaids)
+                {
+                    // Before the timer starts, because a reused row may still be hidden.
+                    this.gameObject.SetState(remaining > 0);
+                }
                 // When this row's countdown ends, the row hides itself.
-                SolveTimeremaining(TimeLeft, raidCommon, () => { this.gameObject.SetState(false); });
+                StartTimer(TimeLeft, remaining, () => { this.gameObject.SetState(false); });
                 if (raidCommon.AttackerAllianceId == ClientCache.OwnPlayer.AllianceId)
                 {
                     AttackerNameLabel.color = ClientConstants.OwnColorUi;
@@ -52,10 +65,20 @@
 
         public static void SolveTimeremaining(TimerDisplay timer, AllianceRaidCommon raidCommon, Action timerCallBack)
         {
+            StartTimer(timer, GetRemainingSeconds(raidCommon), timerCallBack);
+        }
+
+        // Seconds until the raid ends; zero or negative once it is over.
+        private static double GetRemainingSeconds(AllianceRaidCommon raidCommon)
+        {
             AllianceRaidConstant allianceRaidConstant = Conf.Instance.AllianceRaidConstant;
             int raidLengthSeconds = allianceRaidConstant.RaidLengthSeconds;
             DateTime raidEnd = raidCommon.StartTime + TimeSpan.FromSeconds(raidLengthSeconds);
-            double remaining = (raidEnd - ServerTime.UtcNow).TotalSeconds;
+            return (raidEnd - ServerTime.UtcNow).TotalSeconds;
+        }
+
+        private static void StartTimer(TimerDisplay timer, double remaining, Action timerCallBack)
+        {
             // A raid already past its end leaves the timer as it was and never invokes the
             // callback.
             if (remaining > 0)
